A receipt with more than four parties loses everyone past the fourth on the paper form, and nothing tells the reader that the table is incomplete. The receipt document should offer a ready-made Chinese remark that says how many further parties there are and names them, so that a printed form can carry it. It should be empty when nobody is left out. The four-row table itself must stay as it is.

The paper table is built by taking the first `PaperPartyRowCount` entries from the party list, and the comment there spells out the consequence: with six parties, four are printed and the other two survive only in `Parties` and `PlainText`. That cap is right for a fixed form, but the truncation is silent. The print data walks `PaperRows`, so it has no hint that anyone is missing, and a signed register that quietly omits a party is a poor record.

I want the document itself to supply the remark, as a string that is empty when it does not apply. The conditional outcome line just above the new property already ends in `string.Empty` for the same reason, so a consumer can treat `ExtraPartiesLine` in the same way. Growing the table is the obvious alternative, but a layout that expects four rows would probably break, and the existing property promises exactly that many. Putting the remark into the fourth row would corrupt a real party's entry. Leaving each output to compare `Parties` with `PaperRows` would mean repeating the wording and the blank handling in the HTML and print code.

Take six parties whose last two are 陈七 and 周八. Today the table holds the first four and nothing on the document says in words that two are left. With the new property the table is the same, and `ExtraPartiesLine` gives "另有当事人2人未列入表内：陈七、周八。". With three parties, or exactly four, skipping the table's share leaves nothing and the property is an empty string. I list only names, not addresses or phones, because this is a remark to sit beside the table and the full details remain in `Parties`.

Blank entries need some care. An input form can plausibly hand over an empty trailing row, and counting it would announce a person who does not exist, so an entry whose five fields are all blank is ignored. An entry with a phone but no name is different: somebody was recorded, so dropping it would repeat the very problem I am solving. It counts and appears as "（姓名未填）". Names are trimmed so that stray spaces do not end up between the separators. The table's own rule does not change: a blank entry among the first four still occupies its row, and the remark describes only what comes after them.

The comment in the row builder has to change too, since it says the surplus parties appear only in two places. The property is purely additive, so existing consumers keep what they get now, and the print and HTML outputs still have to pick the remark up before it reaches paper. A test should pin down the empty result at four parties, the exact text at six, a wholly blank fifth entry giving an empty string, and a nameless fifth entry with a phone being counted with its placeholder.

@@ -91,7 +91,8 @@
     private static IReadOnlyList<ReceiptPaperRow> BuildPaperRows(IReadOnlyList<ReceiptPartyRow> parties)
     {
         // `Take` truncates the list to the paper's fixed row count, so with six parties only the
-        // first four are printed and the other two appear only in `Parties` and `PlainText`.
+        // first four get a table row. The other two stay in `Parties` and `PlainText`, and
+        // `ExtraPartiesLine` names them for the paper.
         var rows = new List<ReceiptPaperRow>(PeopleMediationReceipt.PaperPartyRowCount);
         foreach (var p in parties.Take(PeopleMediationReceipt.PaperPartyRowCount))
         {
@@ -143,6 +144,34 @@
         Conclusion == ReceiptConclusion.Failed
             ? "2、因调解不成，于" + NotifyDate + "告知当事人" + NotifyText + "。"
             : string.Empty;
+
+    /// <summary>
+    /// Remark naming the parties that do not fit in `PaperRows`; empty when none are left out.
+    /// With 陈七 and 周八 beyond the table, it yields "另有当事人2人未列入表内：陈七、周八。".
+    /// </summary>
+    public string ExtraPartiesLine
+    {
+        get
+        {
+            // A wholly blank entry is not a person and is ignored; an entry that has other
+            // details but no name still counts, with a placeholder in place of the name.
+            var names = Parties
+                .Skip(PeopleMediationReceipt.PaperPartyRowCount)
+                .Where(p => !IsBlankParty(p))
+                .Select(p => string.IsNullOrWhiteSpace(p.Name) ? "（姓名未填）" : p.Name.Trim())
+                .ToList();
+            return names.Count == 0
+                ? string.Empty
+                : "另有当事人" + names.Count + "人未列入表内：" + string.Join("、", names) + "。";
+        }
+    }
+
+    private static bool IsBlankParty(ReceiptPartyRow p) =>
+        string.IsNullOrWhiteSpace(p.Name)
+        && string.IsNullOrWhiteSpace(p.Gender)
+        && string.IsNullOrWhiteSpace(p.Birth)
+        && string.IsNullOrWhiteSpace(p.Address)
+        && string.IsNullOrWhiteSpace(p.Phone);
 
     /// <summary>不受理项（非该结论时印空白版式）。</summary>
     public string RefuseLineText =>
